The title screen ignores the keyboard and the Android back key. When the tutorial dialog is open, the back key does not close it, and on the plain title pressing back does nothing. Mobile players expect back to close the dialog, like No, and otherwise leave the game. Builds that must not quit from the title should be able to turn the quitting off in the inspector.

The title is driven entirely by OnGUI buttons. The "button"-styled button sets tutorialPrompt to true. While it is true the full-screen "textfield" button is not drawn, and Yes and No are drawn. No just sets tutorialPrompt back to false. Update does nothing but the blink timer: it adds Time.deltaTime to SumTime and flips showGUI once SumTime exceeds interval. Nothing reads input outside IMGUI, so on Android the hardware back key, which Unity reports as KeyCode.Escape, has no effect on this screen. The only way out of the dialog is to hit No, and the only ways off the title are to start a game, open the high scores or go to the tutorial.

I want to handle the key in Update with Input.GetKeyDown(KeyCode.Escape) rather than inside OnGUI. OnGUI runs several times per frame for layout and repaint, so it is the wrong place for a one-shot action. I could check Event.current for a key event there, but that would tie the behaviour to a GUI event type. GetKeyDown fires once per press, which is exactly the semantics I need. The branch mirrors what the code already does. If tutorialPrompt is true, I clear it, the same as the No button, with no sound, because No plays none. Otherwise I call Application.Quit. I guard the quit with a new public bool field, default true, so it shows in the inspector next to the GUIStyles. A build that must never quit from the title, such as a web player, can switch it off without a code change. The field defaults in its declaration, the same way tutorialPrompt does, so the constructor stays as it is.

Because the branch is an if/else, a single press that closes the dialog cannot also quit in the same frame. The next press is needed for that. After clearing tutorialPrompt in Update, the following OnGUI pass draws the full-screen button again, just as after No. Application.Quit does nothing in the editor, so the quit branch only shows an effect in a player build. The blink timer code below the new block is unchanged. The header comment says that only Yes and No respond while the dialog is open. That is no longer true, so I extend it to mention the back key and the quitting behaviour.

Two cases show the difference. First, press Escape with tutorialPrompt true. Today nothing happens and the Tutorial? window stays. With the change, tutorialPrompt becomes false, the window disappears and the full-screen Main button is live again. Second, press Escape on the plain title with the field at its default. Today nothing happens; with the change the application quits, and with the field set to false it still does nothing. A test should pin down both cases. It should also check that one press on an open dialog leaves the application running.

@@ -3,7 +3,8 @@
  * a second, and buttons for the high-score scene and a tutorial dialog. On first run, with no
  * highScore key saved, Awake seeds the keys and goes straight to the Tutorial scene. While the
  * dialog is closed, a full-screen invisible button starts the Main scene. While it is open, that
- * button is not drawn, so only Yes and No respond.
+ * button is not drawn, so only Yes, No and the Escape (Android back) key respond; that key acts
+ * like No. On the plain title the same key quits the application, unless quitOnBack is false.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	private float SumTime;
 	private float interval;
 	private bool showGUI;
+	// When true, Escape (the Android back key) on the plain title quits the application.
+	public bool quitOnBack = true;
 	public GUI_Title() {
 		this.@interval = 1f;
 		this.@showGUI = true;
@@ -39,6 +42,20 @@
 	}
 
 	public void  Update () {
+		// Escape is also the Android back key. With the tutorial dialog open it acts like No;
+		// on the plain title it quits, unless quitOnBack is turned off.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(this.@tutorialPrompt)
+			{
+				this.@tutorialPrompt = false;
+			}
+			else if(this.@quitOnBack)
+			{
+				Application.Quit();
+			}
+		}
+		
 		this.@SumTime += Time.deltaTime;
 		if(!(this.@SumTime <= this.@interval))
 		{
